The image info panel gives the plate centre's right ascension only to whole seconds of time. One second of time is fifteen arcseconds on the sky, so the RA line is much coarser than the Dec line next to it, which goes to whole arcseconds. That is too coarse to check a plate centre against a catalogue position.

The RA line in the panel should show tenths of a second, for example "12h29m59.9s". Every other use of the RA formatter must keep today's whole-second text. A caller should be able to ask for zero to two decimal places.

Today `__main_degreera` takes one string of degrees and divides it by 15 to get hours in `c`. It then takes the floor as `b`. The leftover fraction times 59.9999 gives minutes in `d`, and the fraction of `d` times 59.9999 gives seconds in `g`. All three are cast to int and printed with "d2", so the seconds are always truncated to whole seconds. In `__main_getimagedata` the info text builds its "RA: " line from this function and its "Dec: " line from `__main_degreede`. The Dec text goes to whole arcseconds. The RA text goes to whole seconds of time, and one of those is fifteen arcseconds. That mismatch is the gap.

I can't simply change the existing one-argument function to print decimals. It is probably called from other parts of the program that expect the fixed "hhmmss" width. I also don't want to touch `__main_degreede`, because its precision is already fine. So I keep `__main_degreera(string)` exactly as callers use it today and make it delegate to a new two-argument form with "0" places. A default parameter value would be shorter, but the file never uses optional parameters. Keeping to plain overloads avoids relying on a compiler feature the rest of the code does not show. The new second argument follows the file's convention of passing numbers as strings: an empty string counts as zero, and it is parsed with `cul`.

The decimal-places argument is floored and clamped to between 0 and 2. The cap comes from the 59.9999 factor itself. Each step scales by 59.9999 instead of 60, which shifts the minutes by up to 0.0001 of a minute, about 0.006 seconds. Any third decimal would mostly show that bias. When the clamped value is 0, the function returns the same expression as today, character for character, so the one-argument path cannot drift.

For one or two places I truncate `g` rather than round it. I multiply by ten to the power of the places, floor the result and divide back. Then I format it with a custom pattern of "00." followed by as many zeros as places, so the seconds keep two integer digits and line up with the "d2" minutes. Truncation matches how hours, minutes and the whole-second case already behave. Rounding could turn 59.96 into "60.0" and print an impossible seconds field. One side effect of binary doubles is that a seconds value that should be exactly 21.3 may be stored just below it and show as 21.2. That agrees with the function's existing habit of landing just below exact values, and it is never worse than one unit in the last place shown.

Worked values: for "187.5", `c` is 12.5, `b` is 12, `d` is 29.99995 and `g` is about 59.9969. Today, and with places "0", the result is "12h29m59s". With places "1" it is "12h29m59.9s". For "12.34", `c` is about 0.822667, so `b` is 0 and `d` is about 49.35992, which puts `g` at about 21.5950. The present text is "00h49m21s". With one place it is "00h49m21.5s", and with two places "00h49m21.59s".

The only caller I change is the RA line in `__main_getimagedata`, which now passes "1". The panel then shows tenths of a second, which is 1.5 arcseconds on the sky and close to the whole-arcsecond Dec line beside it. The Dec line, the field layout of the index and every other info line stay as they are. Error handling stays in the new two-argument body under the same "__main_degreera" label, so a bad RA string still goes through `ShowError` and gives an empty string. The one-argument wrapper adds no try block of its own because it does nothing that can throw.

A test should pin that `__main_degreera("187.5")` still returns "12h29m59s" and that passing "0" or "" gives the same. "187.5" with "1" should give "12h29m59.9s", and "12.34" with "2" should give "00h49m21.59s". Places of "-1" should behave as 0, and "5" as 2. A bad first argument should still produce an empty string.

@@ -126,16 +126,39 @@
 		/// </summary>
 		string __main_degreera(string var__main_x)
 		{
+			return __main_degreera(var__main_x, "0");
+		}
+		/// <summary>
+		/// Like the one-argument form, but dp gives the number of decimal places shown for the
+		/// seconds, from 0 to 2. The seconds are truncated, not rounded, so "187.5" with dp "1"
+		/// gives "12h29m59.9s". A dp of "0" or "" gives the whole-second text.
+		/// </summary>
+		string __main_degreera(string var__main_x, string var__main_dp)
+		{
 			try {
 				string b = "";
 				string c = "";
 				string d = "";
 				string g = "";
+				string p = "";
+				string s = "";
 				c = ((var__main_x == "" ? 0 : Double.Parse(var__main_x, cul)) / 15).ToString(cul);
 				b = Math.Floor((c == "" ? 0 : Double.Parse(c, cul))).ToString(cul);
 				d = (((c == "" ? 0 : Double.Parse(c, cul)) - (b == "" ? 0 : Double.Parse(b, cul))) * 59.9999).ToString(cul);
 				g = (((d == "" ? 0 : Double.Parse(d, cul)) - Math.Floor((d == "" ? 0 : Double.Parse(d, cul)))) * 59.9999).ToString(cul);
-				return (((int)(b == "" ? 0 : Double.Parse(b, cul))).ToString("d2", cul) + "h" + ((int)(d == "" ? 0 : Double.Parse(d, cul))).ToString("d2", cul) + "m" + ((int)(g == "" ? 0 : Double.Parse(g, cul))).ToString("d2", cul) + "s");
+				// dp is clamped to 0..2, since the 59.9999 factor already shifts the seconds by up
+				// to about 0.006 and further places would show only that error.
+				p = Math.Floor((var__main_dp == "" ? 0 : Double.Parse(var__main_dp, cul))).ToString(cul);
+				if ((p == "" ? 0 : Double.Parse(p, cul)) < 0)
+					p = "0";
+				if ((p == "" ? 0 : Double.Parse(p, cul)) > 2)
+					p = "2";
+				if ((p == "" ? 0 : Double.Parse(p, cul)) == 0)
+					return (((int)(b == "" ? 0 : Double.Parse(b, cul))).ToString("d2", cul) + "h" + ((int)(d == "" ? 0 : Double.Parse(d, cul))).ToString("d2", cul) + "m" + ((int)(g == "" ? 0 : Double.Parse(g, cul))).ToString("d2", cul) + "s");
+				// Cuts the seconds down to p places, so 21.595 with p=1 becomes 21.5, and keeps two
+				// integer digits to line up with the minutes.
+				s = (Math.Floor((g == "" ? 0 : Double.Parse(g, cul)) * Math.Pow(10, (p == "" ? 0 : Double.Parse(p, cul)))) / Math.Pow(10, (p == "" ? 0 : Double.Parse(p, cul)))).ToString("00." + new String('0', (int)(p == "" ? 0 : Double.Parse(p, cul))), cul);
+				return (((int)(b == "" ? 0 : Double.Parse(b, cul))).ToString("d2", cul) + "h" + ((int)(d == "" ? 0 : Double.Parse(d, cul))).ToString("d2", cul) + "m" + s + "s");
 			}
 			catch(Exception ex) {
 				ShowError(ex, "__main_degreera");
@@ -245,7 +268,8 @@
 					__main_imgpalinfo.MyBitmap = Other.GetBitmapFromString(__main_drp.FlipVertical(__main_imgpalinfo.MyBitmap));
 				var__main_img_data = ("File Size: " + ((((string[]) var__main_filedata)[0] ?? "") + " KB\r\n"));
 				var__main_img_data = (var__main_img_data + ((((string[]) var__main_filedata)[1] ?? "").ToUpper(cul) + "\r\n"));
-				var__main_img_data = (var__main_img_data + ("RA: " + (__main_degreera((((string[]) var__main_filedata)[2] ?? "")) + "\r\n")));
+				// RA shows tenths of a second, 1.5 arcseconds, to match the arcsecond Dec line.
+				var__main_img_data = (var__main_img_data + ("RA: " + (__main_degreera((((string[]) var__main_filedata)[2] ?? ""), "1") + "\r\n")));
 				var__main_img_data = (var__main_img_data + ("Dec: " + (__main_degreede((((string[]) var__main_filedata)[3] ?? "")) + "\r\n")));
 				var__main_img_data = (var__main_img_data + ("FOV: " + ((((string[]) var__main_filedata)[4] ?? "") + "\x00b0") + "\r\n"));
 				// Resolution equals FOV / 480 pixels * 3600 arcseconds. For example, FOV 2 gives
